In the CPU dialog, a field below the one being filled in stays locked while a number is typed and opens only once that number is committed. Typing a host count and pressing Tab therefore skips the CPU box. The locks should follow the number as it is typed, in both directions, so the dialog can be filled in from the keyboard. Lower values should still be cleared only on commit.

The locking between hosts, CPUs, cores and hyper-threading hangs on one shared ValueChanged handler. A NumericUpDown does not raise that event for each typed digit. It raises it when the text is committed, typically as focus leaves the box. The constructor enables only the hosts box, so on a fresh dialog the CPU box is still disabled at the moment Tab is pressed. Windows Forms picks the next selectable control first, and the commit that would unlock the CPU box comes after that choice.

The smallest-looking remedy is to hook the existing handler to TextChanged as well, but it reads Value, and reading Value during typing commits the half-typed text. Someone replacing 3 hosts with a number that briefly reads 0 would lose everything below, because that handler clears the lower fields when hosts is 0. I prefer a separate TextChanged handler that sets only Enabled and never touches a value or the tick. Clearing stays with the ValueChanged handler, where a zero is final.

For the box that has focus, the handler judges the text; for the others it uses Value. Take hosts at 0 with the user typing 3 and pressing Tab. Today the CPU box is still disabled when the key arrives and focus passes over it. With the new handler the text "3" parses above zero, the CPU box is enabled at once, and Tab can land on it. Now take committed hosts 3 and CPUs 2, with the hosts text going to "0" and then "5" before leaving the box. At "0" the lower controls lock but the 2 stays; at "5" the CPU box opens again, and the commit stores 5 with the 2 intact.

Empty text and a lone minus sign do not parse, so there I fall back to the committed Value. Erasing a 3 that was never committed falls back to 0 and locks the CPU box again, while erasing a committed 3 leaves it open. TryParse uses the current culture, which is also how the control reads its own text. The opening code probably fills the boxes through Value before the dialog is displayed; no box has focus then, so the new handler looks at the same values as the existing one. What callers read back after OK keeps its meaning, since nothing here writes a value. When a spin to zero cascades, a lower box can be enabled for an instant while the focused text is stale, but the focused box's own text update comes last and settles the locks.

A test needs a displayed form with real focus. It should pin that typing 3 into hosts enables the CPU box before focus moves, that Tab then reaches it, that a typed 0 locks the lower fields without clearing them, and that committing that 0 does clear them.

@@ -53,6 +53,12 @@
             // Hosts starts disabled in the designer and is enabled here, so it is the only field
             // usable when the dialog opens.
             this.nudNumberOfHosts.Enabled = true;
+
+            // ValueChanged waits until a typed number is committed, which is too late for Tab to
+            // reach the next field, so the locks also follow the text.
+            this.nudNumberOfHosts.TextChanged += new EventHandler(this.numberBox_TextChanged);
+            this.nudNumberOfCPU.TextChanged += new EventHandler(this.numberBox_TextChanged);
+            this.nudNumberOfCores.TextChanged += new EventHandler(this.numberBox_TextChanged);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -68,8 +74,35 @@
         }
 
         /// <summary>
-        /// Shared ValueChanged handler for hosts, CPUs and cores. Zeroing a later field raises this
-        /// handler again, which repeats the cascade harmlessly.
+        /// Locks and unlocks the later fields while a number is being typed. Values are left alone
+        /// here; clearing them is up to the ValueChanged handler once the number is committed.
+        /// </summary>
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            bool hasHosts = IsAboveZero(nudNumberOfHosts);
+            bool hasCPU = hasHosts && IsAboveZero(nudNumberOfCPU);
+            bool hasCores = hasCPU && IsAboveZero(nudNumberOfCores);
+
+            nudNumberOfCPU.Enabled = hasHosts;
+            nudNumberOfCores.Enabled = hasCPU;
+            cbHyperThreading.Enabled = hasCores;
+        }
+
+        private static bool IsAboveZero(NumericUpDown box)
+        {
+            // Reading Value commits the typed text, so the focused box is judged by its text. Empty
+            // or unfinished text falls back to the last committed value.
+            decimal typed;
+            if (box.ContainsFocus && decimal.TryParse(box.Text, out typed))
+            {
+                return typed > 0;
+            }
+            return box.Value > 0;
+        }
+
+        /// <summary>
+        /// Shared ValueChanged handler for hosts, CPUs and cores, raised once a number is committed.
+        /// Zeroing a later field raises this handler again, which repeats the cascade harmlessly.
         /// </summary>
         private void nudNumberOfHosts_ValueChanged(object sender, EventArgs e)
         {
